The device screen's button can be labelled "back to menu" when pressing it does something else. With a ChooseMode confirmation pending, a device other than 1 outside play falls back to single player instead of returning to the menu. The label should always match the action.

Show picks the texture for the single button from two conditions. If GameProcess.IsEnabled is true, or DeviceID is 1, it uses cancel_game. Otherwise it uses back_to_menu. OnButtonClick decides what the button does from three conditions, checked in this order: UIProcess_ChooseMode.IsOK, then GameProcess.IsEnabled, then DeviceID. The IsOK branch does not appear in Show, so the label ignores it. Take DeviceID 2, IsEnabled false and IsOK true. Today the button reads back_to_menu. A click clears IsOK, sets GameMode to SinglePlayer, resets the process type and returns -1, but it never calls UIProcess.ChangeMenu. The player is told they are going back to the menu and stays where they are. With the fix, the same state shows cancel_game. With DeviceID 2 and both flags false, it still shows back_to_menu and still returns to the main menu.

I want one rule for "does this button lead back to the menu", kept beside the click handler's order of checks, rather than another inline branch in Show. A small static predicate, IsCancelLabel, returns true when IsOK is set, or play is running, or the device is 1. Show then only chooses between two UIButton constructions, and the two identical cancel_game branches become one. I am not moving the click logic into the predicate, because the three actions really are different. Only the menu-return case needs its own label.

Other cases stay the same. SetQRCode and SetVisabled both go through Show, so they pick up the corrected label without further changes. Show still rebuilds Buttons[0] before base.Show, so the selection reset keeps working. One limit remains: if IsOK or IsEnabled changes while the screen is open, the label is only refreshed on the next Show. That is true today as well. The comment in Show describes only the old two conditions, so it has to be rewritten.

A test should open the screen for device 2 with IsOK true and IsEnabled false and expect the cancel_game texture. With both false it should expect back_to_menu. For device 1 it should expect cancel_game.

@@ -32,13 +32,10 @@
     {
         IconObject.renderer.material.mainTexture = GetPicture("" + DeviceID + "p");
         QRCodeObject.SetActive(false);
-        // During play, or for device 1, the button shows cancel-game; otherwise it shows
+        // The button shows cancel-game whenever pressing it does not return to the menu: a pending
+        // ChooseMode confirmation, play in progress, or device 1 (which exits); otherwise it shows
         // back-to-menu. It is rebuilt before base.Show resets the selection.
-        if (GameProcess.IsEnabled == true)
-        {
-            Buttons[0] = new UIButton(0, transform.Find("start_return").gameObject, "buttons/cancel_game_n", "buttons/cancel_game_d");
-        }
-        else if (DeviceID == 1)
+        if (IsCancelLabel())
             Buttons[0] = new UIButton(0, transform.Find("start_return").gameObject, "buttons/cancel_game_n", "buttons/cancel_game_d");
         else
             Buttons[0] = new UIButton(0, transform.Find("start_return").gameObject, "buttons/back_to_menu_n", "buttons/back_to_menu_d");
@@ -107,4 +104,11 @@
         if (isVisabled == true)
             Me.Show();
     }
+
+    // Follows the order of checks in OnButtonClick: only a device other than 1, outside play and
+    // with no pending ChooseMode confirmation, goes back to the main menu.
+    static bool IsCancelLabel()
+    {
+        return UIProcess_ChooseMode.IsOK == true || GameProcess.IsEnabled == true || DeviceID == 1;
+    }
 }
